The enemy fights the same way at one hit from defeat as it does at full health: same two-shot volley, same three-second cycle, same chase speed, same colour. Long fights have no build-up, and the player gets no sign that the end is near.

Give designers an optional low-health phase, set per enemy in the Inspector. Once a hit brings HP down to a chosen share of the maximum, the enemy should fire a tunable volley, chase at its own speed and stay tinted until defeat. It must be off by default, so that existing enemies keep their current rhythm, speed and colour.

The attack rhythm is fixed in code. Attacking instantiates one projectile, schedules SpawnProjectil by name for 0.5 s later, and starts CanAttack, which waits 0.5 s, sets CanMove, waits another 2.5 s and clears Attack. Every volley is therefore two shots in a three-second cycle, and nothing in that path looks at actualHP.

The other two signals are equally flat. The chase speed is 0 while EnemyOnKnockBack is true and 3 otherwise, and the hit flash always ends on opaque white. DownHP subtracts PLDamage and refreshes the bar, so it knows exactly when health runs low, yet it only passes that on to the bar. A designer who wants a tense finish has nothing to set.

I want one threshold and a handful of values that apply beyond it. The threshold is FuryShare, a share of MaxHP and not an absolute number, because MaxHP depends on the level: the comment on DownHP gives 16 for level 0, and a fixed figure that suits that enemy would probably mean little on a stronger one. The rest are the shot count, the gap, the rest, the chase speed and the tint.

The default for FuryShare is 0, which has to mean never. CheckFury returns early when actualHP is 0 or less, and any positive HP is greater than MaxHP times 0, so the flag cannot be set. Without that early return the killing hit itself would satisfy the comparison, and an enemy with the feature switched off would enter the phase in the moment before it disappears. Enemies already placed in scenes should pick up the default and stay calm.

I could work out the state afresh wherever it is needed by comparing actualHP with the threshold each time. I prefer a flag that is set on a hit and never cleared. The phase is meant to last until defeat, and since actualHP is a public field, something else might raise it; a fresh comparison would then make the enemy flicker between two behaviours. The flag is private because it is internal state, and it starts false with each component.

DownHP is the right place for the check, since that is where damage lands. One consequence is that a FuryShare of 1 does not make the enemy furious from the start, but from its first surviving hit. That matches the idea of a phase provoked by damage, and the field comment speaks of a hit so that nobody expects otherwise.

For the volley, a chain of Invoke calls could cover more shots, but the shot times would then live apart from the coroutine that decides when the volley ends. Today the 0.5 in Invoke and the 0.5 in CanAttack have to agree by hand. I would rather let CanAttack take the shot count, gap and rest, and call SpawnProjectil itself between waits. That also drops the lookup by string, so the comment warning about the name has to change with it.

The first shot stays in Attacking and goes through SpawnProjectil, which instantiates the same prefab at the same position and rotation as the inline call. The loop starts from 1, so a volley always has at least one shot whatever count a script assigns. With the calm arguments of 2, 0.5 and 2.5, the second shot comes after 0.5 s, CanMove turns true right after it, and Attack clears 2.5 s later, which is the present schedule. One small difference remains: a coroutine stops if the object is deactivated, while a pending Invoke does not, so a calm volley interrupted that way would lose its second shot. CanAttack already has that dependency for clearing Attack, so I accept it.

Take level 0 with FuryShare at 0.25. MaxHP is 16 and each hit costs 0.5, so the threshold is 4. After 23 hits actualHP is 4.5 and the enemy is still calm; the 24th leaves exactly 4 and, because the comparison includes equality, starts the phase. Under the present lines that hit changes nothing but the bar, and the next volley still fires at 0 and 0.5 s and frees Attack at 3 s. Under the new lines, with the default fury values, it fires at 0, 0.25, 0.5 and 0.75 s and frees Attack after 1.25 s more, at 2 s. Eight further hits are needed to reach 0, so the phase has room to be felt.

A hit can cross the threshold while a calm volley is under way. The arguments are handed over when the coroutine starts, so that volley finishes with its own count and rest, and the next one uses the fury values. Reading the flag inside the loop would react sooner, but it could stretch a volley the player has already read as two shots. The chase speed, in contrast, is chosen anew in every physics step, so it changes as soon as the enemy is free to move again.

Knockback still comes first. The branch for EnemyOnKnockBack keeps setting the speed to 0, and only the other branch chooses between FurySpeed and 3. FurySpeed defaults to 4, a modest step up. The comment above that code says the speed is otherwise 3, which is no longer the whole truth, so it has to mention the phase.

The tint belongs at the end of ChangeColorEnemy. If I coloured the sprite when the flag is set, the flash would overwrite it and finish on white. Letting the last stage choose FuryColor or white makes the tint appear at the end of the flash and survive every later hit. The coroutine probably starts right after DownHP for a bullet, so the flag is already set by then. DownHP is public, though, and a script that calls it without the flash would see the tint only after the next flashing hit; whether any script does so still has to be checked.

The Range attributes keep Inspector values sensible: at least one shot, and a gap and a rest that are never zero. A single-shot fury volley runs no loop pass, so CanMove goes true at once and only the rest holds Attack. That seems right, because CanMove turns true after the last shot in every other case too.

A play-mode test should pin the calm default first: FuryShare at 0, two projectiles 0.5 s apart, Attack clear after 3 s, and white after a flash even when HP is almost gone. A second should set 0.25 at level 0 and check that 4.5 HP stays calm while 4 HP brings four shots, a two-second cycle, the faster chase and the tint. A third should cross the threshold during a calm volley and confirm that it still ends with two shots.

@@ -5,7 +5,8 @@
  * step. Bullet hits enter through OnTriggerEnter2D, which lowers HP, checks for defeat and starts
  * the knockback and flash coroutines. Attack, EnemyOnKnockBack and EnemyKnockBack are timed by
  * coroutines and gate movement, attacks and further damage. faceLeft and enemyDefeated are static,
- * so all instances of this class share them.
+ * so all instances of this class share them. A FuryShare above 0 adds a low-HP phase, started by
+ * DownHP, in which the Fury values replace the usual two-shot volley, chase speed and colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,41 @@
     public Transform ZonePointA, ZonePointB;
     public float OnRangeA, OnRangeB;
     public bool NextAttack;
+
+    /// <summary>
+    /// Share of MaxHP that starts the fury phase when a hit leaves HP at or below it. 0 turns the
+    /// phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FuryShare = 0f;
+    /// <summary>
+    /// Projectiles in one fury volley.
+    /// </summary>
+    [Range(1, 10)]
+    public int FuryShots = 4;
+    /// <summary>
+    /// Seconds between two shots of a fury volley.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float FuryShotGap = 0.25f;
+    /// <summary>
+    /// Seconds from the last shot of a fury volley until the next volley is allowed.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float FuryRest = 1.25f;
+    /// <summary>
+    /// Chase speed during fury, in units per second.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float FurySpeed = 4f;
+    /// <summary>
+    /// Sprite colour kept after each hit flash during fury.
+    /// </summary>
+    public Color FuryColor = new Color(1f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// Set once by CheckFury and never cleared, so the phase lasts until defeat.
+    /// </summary>
+    private bool onFury = false;
 
     void Start()
     {
@@ -122,14 +158,14 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
         
 
-        // Speed used by the chase: 0 during the 0.1 s knockback, otherwise 3, overriding the
-        // Inspector value.
+        // Speed used by the chase: 0 during the 0.1 s knockback, otherwise FurySpeed on fury and 3
+        // when calm, overriding the Inspector value of enemySpeed.
         if(EnemyOnKnockBack == true)
         {
             enemySpeed = 0;
         }else if (EnemyOnKnockBack == false)
         {
-            enemySpeed = 3;
+            enemySpeed = onFury ? FurySpeed : 3f;
         }
 
         // Moves only within rangePersecution, when not knocked back or attacking and while ToEvent
@@ -212,8 +248,9 @@
     }
 
     /// <summary>
-    /// One volley fires a shot now and a second 0.5 s later. Invoke looks the method up by its name
-    /// string, so the string must match SpawnProjectil.
+    /// One volley fires its first shot now and leaves the others to CanAttack. A calm volley is 2
+    /// shots 0.5 s apart with 2.5 s of rest. The values are handed over here, so a volley that has
+    /// begun keeps its rhythm even if fury starts before it ends.
     /// </summary>
     private void Attacking()
     {
@@ -221,9 +258,15 @@
         {
             Attack = true;
             CanMove = false;
-            var Bullet = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            SpawnProjectil();
+            if (onFury == true)
+            {
+                StartCoroutine(CanAttack(FuryShots, FuryShotGap, FuryRest));
+            }
+            else
+            {
+                StartCoroutine(CanAttack(2, 0.5f, 2.5f));
+            }
         }
     }
     private void SpawnProjectil()
@@ -231,14 +274,19 @@
         var Bullet = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Frees movement after 0.5 s and allows the next volley after 3 s in total; the chase stays
-    /// blocked while Attack is true.
-    /// </summary>
-    private IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Fires the shots after the first, sets CanMove after the last one and allows the next volley
+    /// once the rest is over; the chase stays blocked while Attack is true.
+    /// </summary>
+    private IEnumerator CanAttack(int shots, float shotGap, float rest)
+    {
+        // Attacking has already fired the first shot.
+        for (int shot = 1; shot < shots; shot++)
+        {
+            yield return new WaitForSeconds(shotGap);
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(rest);
         Attack = false;
     }
     /// <summary>
@@ -284,12 +332,29 @@
         }
     }
     /// <summary>
-    /// At level 0, PLDamage is 0.5 and MaxHP is 16, so it takes 32 hits to reach 0.
+    /// At level 0, PLDamage is 0.5 and MaxHP is 16, so it takes 32 hits to reach 0. Each hit may
+    /// also start the fury phase.
     /// </summary>
     public void DownHP()
     {
         actualHP -= PLDamage;
         RefreshHP(actualHP / MaxHP);
+        CheckFury();
+    }
+    /// <summary>
+    /// Starts fury at or below FuryShare of MaxHP. The defeating hit never starts it, which also
+    /// keeps a FuryShare of 0 switched off.
+    /// </summary>
+    private void CheckFury()
+    {
+        if (onFury == true || actualHP <= 0)
+        {
+            return;
+        }
+        if (actualHP <= MaxHP * FuryShare)
+        {
+            onFury = true;
+        }
     }
     /// <summary>
     /// EnemyDefeat runs 0.1 s later. The knockback started after this call lasts 0.3 s, so a second
@@ -376,7 +441,8 @@
     }
 
     /// <summary>
-    /// Three-stage hit flash, 0.1 s per stage, ending on opaque white.
+    /// Three-stage hit flash, 0.1 s per stage, ending on opaque white, or on FuryColor once fury
+    /// has started.
     /// </summary>
     private IEnumerator ChangeColorEnemy()
     {
@@ -384,7 +450,7 @@
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.color = new Color(1f, 1f, 1f, 0.7058824f);
         yield return new WaitForSeconds(0.1f);
-        spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+        spriteRenderer.color = onFury ? FuryColor : new Color(1f, 1f, 1f, 1f);
     }
 
     /// <summary>
